When something fails, the logged and displayed report shows only the outermost exception. This matters for wrapper exceptions, where the real cause sits in the inner exception and is lost. If the exception has no source, the error dialog has a blank title.

Separately, looking up the mail in the active inspector throws a raw COM error when Outlook refuses access, for example while the window is closing. It should log the failure and report "no mail" instead.

`ShowSystemErrorMessange` builds its text from `ex.Message` and `ex.StackTrace` only, then uses `ex.Source` as the dialog title. Many failures in an Outlook add-in arrive wrapped. A `TargetInvocationException` today logs only "Exception has been thrown by the target of an invocation." plus the reflection stack, and the COM error that explains it never reaches the log. `Source` is not guaranteed to be set either. When it is null or empty, `MessageBox.Show` gets an empty caption and the user sees an untitled error box.

I will move the text building into a private helper. It keeps the current first part exactly: message, "StackTrace", stack trace. Then it walks `InnerException` and appends one numbered section per level, each with the type name, message and stack trace. An exception with no inner exception therefore gives the same text as before, so existing log lines do not change shape. I could have called `ex.ToString()`, which also includes inner exceptions. But it changes the leading line for every exception, because it prefixes the type name, and it drops the "StackTrace" header that the log uses today.

For the title I fall back to "Error" when `Source` is null or empty. That is the same caption callers already pass to `ShowErrorMessange`.

`GetCurrentMailItem` is documented to return null when nothing usable is open. However, `ActiveInspector()` and the `CurrentItem` read go through COM, and either can throw a `COMException` while an inspector is closing or the item is being unloaded. That exception currently escapes to the panes. I will catch `COMException` only, and report it through `ShowSystemErrorMessange(ex, false)` so it is logged without a dialog. This matters because the lookup runs from view refreshes, where a modal box would be intrusive. Then I return null, which callers already have to handle. Other exceptions, such as a binder error, still propagate, because they point at a real bug rather than a transient Outlook state. I will also read `CurrentItem` once into a local. The current code makes two separate COM calls that could return different objects or fail between the type check and the cast. The doc comment gets a sentence about the new null case.

A test should pin three things. First, a plain exception such as `new Exception("x")` produces the same log text as before. Second, an exception wrapping `new InvalidOperationException("inner")` gets a log entry that contains "InnerException(1)", the full type name of the inner exception and "inner", after the outer stack trace. Third, a two-level chain numbers its sections 1 and 2 in order.

@@ -31,12 +31,33 @@
         /// </summary>
         public static void ShowSystemErrorMessange(Exception ex, bool isShowMessage = true)
         {
-            string message = ex.Message + Environment.NewLine + "StackTrace" + Environment.NewLine + ex.StackTrace;
+            string message = BuildSystemErrorMessage(ex);
             LogUtil.WriteLog(message);
             if (isShowMessage)
             {
-                MessageBox.Show(message, ex.Source, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                string title = string.IsNullOrEmpty(ex.Source) ? "Error" : ex.Source;
+                MessageBox.Show(message, title, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Message and stack trace of the exception, followed by one numbered section for each
+        /// inner exception so that the cause of wrapped failures is not lost.
+        /// </summary>
+        private static string BuildSystemErrorMessage(Exception ex)
+        {
+            string message = ex.Message + Environment.NewLine + "StackTrace" + Environment.NewLine + ex.StackTrace;
+            Exception inner = ex.InnerException;
+            int depth = 1;
+            while (inner != null)
+            {
+                message += Environment.NewLine + "InnerException(" + depth + ")" + Environment.NewLine +
+                    inner.GetType().FullName + ": " + inner.Message + Environment.NewLine +
+                    "StackTrace" + Environment.NewLine + inner.StackTrace;
+                inner = inner.InnerException;
+                depth++;
+            }
+            return message;
         }
 
         public static void ShowErrorMessange(string Message, string Title)
@@ -48,17 +69,28 @@
 
         /// <summary>
         /// Returns null when no inspector window is active or when the item it shows is not a
-        /// MailItem, for example a contact or appointment.
+        /// MailItem, for example a contact or appointment. Also returns null when Outlook refuses
+        /// access to the inspector or its item, for example while the window is closing; that
+        /// failure is written to the log without showing a dialog.
         /// </summary>
         public static Microsoft.Office.Interop.Outlook.MailItem GetCurrentMailItem() { 
             Microsoft.Office.Interop.Outlook.MailItem retItem = null;
-            dynamic inspector = Globals.ThisAddIn.Application.ActiveInspector();
-            if(inspector != null)
+            try
             {
-                if (inspector.CurrentItem is Microsoft.Office.Interop.Outlook.MailItem)
+                dynamic inspector = Globals.ThisAddIn.Application.ActiveInspector();
+                if(inspector != null)
                 {
-                    retItem = (Microsoft.Office.Interop.Outlook.MailItem)inspector.CurrentItem;
+                    object currentItem = inspector.CurrentItem;
+                    if (currentItem is Microsoft.Office.Interop.Outlook.MailItem)
+                    {
+                        retItem = (Microsoft.Office.Interop.Outlook.MailItem)currentItem;
+                    }
                 }
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                CommonUtil.ShowSystemErrorMessange(ex, false);
+                retItem = null;
             }
             return retItem;
         }
